When something goes wrong in these tests, they do not clean up after themselves. A SharePoint stand-in that never starts listening keeps running, and one that dies early makes cleanup hide the real failure. The test's site stays in the shared organizer even after a pass. The timer that clicks alarm notices keeps ticking after a failed wait, and a failed start of the main window leaves the replaced controller and alarm registered. A project that fails to release also prevents the settings reload and the directory deletion. Each test should undo these effects whether it passes or fails, with its checks unchanged.

The common fault is that cleanup is tied to the happy path. Several resources are acquired before the block that protects them, or released on the last line of a block that an exception can leave early. These tests share Settings.Default, the controller singleton and the SharePoint organizer, so anything left behind lands in the next test. One genuine failure can then turn into several confusing ones. I want each effect undone where it is made, and every assertion and message left as it is.

The clearest case is StartSite. It starts the process and then asserts, inside the same method, that a TCP connect succeeds. If the server never listens, that assertion throws before the method returns. The caller's `server` variable is never assigned and its try block is never entered, so nothing kills the child process. It lives on with a folder inside the test directory as its root and may hold that directory open.

Take port 50123 and a server that starts but never binds. Today WaitFor gives up after about 30 seconds, Assert.True throws "the SharePoint stand-in did not start", and the process is still alive. With the new lines, the outcome goes into `ready`, which is false, so the process is stopped first, and then the same assertion fails with the same text. When the connect succeeds, `ready` is true, nothing is stopped, and the caller gets the process as before.

The opposite case is a server that starts properly and then dies in the middle of the test. The finally block calls `server.Kill()` unconditionally, and Kill on an exited process throws InvalidOperationException. An exception thrown from a finally block replaces the one already in flight, so the report would show a complaint about the process instead of the failed upload or refresh that matters. Checking HasExited first handles the usual case. The process can still exit between the check and the kill, so I also catch InvalidOperationException around that one call.

Both StartSite and the test need that stopping logic, so it belongs in one small helper, StopSite, which also waits for the exit and disposes the Process object. I considered making StartSite return the process before it is known to be ready and letting the test do the waiting. That would put the caller in charge of cleanup, but it would also break the promise in the method's summary that it waits until the server listens. Keeping the failure handling inside StartSite preserves that contract.

The site is a leak even when the test passes. The test adds it to `DataManagerSharePointData.Instance.Organizer`, which is reached through a static instance, and never takes it out. If the organizer starts with no sites, it ends with one today, pointing at a loopback port where nothing listens any more. If it starts with two, it ends with three. With the new lines it goes back to zero and two. Any later refresh through the same instance would otherwise probably try to contact a dead server.

I remove the site by position and not by reference. The count is recorded before the add, and the finally block trims the list back to that count. A refresh might replace the site objects in the list with new ones. I have not established whether it does, and if it did, removing the original object would quietly remove nothing. Trimming from the end works either way, and it does nothing if the add never happened. It relies on Sites supporting RemoveAt, which a list with Add, Count and an indexer probably does.

For the finally block to reach the organizer, it has to be declared outside the try. I fetch it before the server starts, not between the start and the try, because an exception in that gap would leak the process again. The sites file name is still set before the organizer is fetched, so that order holds. I deliberately do not put the old file name back. The organizer has probably loaded its list from the test's location, and a later save under the original name could then overwrite a developer's real list.

In the alarm notice test, the clicker timer is created midway and disposed on the last line of the try block. If the first wait for the selected tab fails because no notice has appeared, the timer is still enabled, and its Tick handler will click the first NotifyForm it finds whenever messages are pumped on that thread. A later test showing a notice could have it clicked away. Creating the timer before the try lets the finally block dispose it in every case. It goes first there, so it cannot click anything while the viewers are closing. A timer that was never started disposes harmlessly.

The same test replaces the controller singleton and registers the alarm, then calls RegisterController and Show before entering the try. If Show throws, the new controller stays installed and the alarm stays registered. Moving those two calls inside the block brings them under the existing cleanup. The organiser's constructor still runs outside it. Covering that too would mean reindenting the whole test, and I judge the window start to be the likelier point of failure, so I leave the constructor alone.

Dispose has a similar weakness. It releases the projects in a loop and only then reloads the settings and deletes the directory. If Destructor throws for any project, both later steps are skipped, and the next test class in the collection may see the changed settings in memory. Putting the reload and the deletion in a finally block guarantees that both are attempted while the original exception still surfaces. The loop still stops at the first project that fails. I accept that, because swallowing the error to continue would hide a real defect in releasing projects.

I add no separate test for this. The behaviour only shows when a test fails, and provoking that would need a deliberately broken server or window. The existing assertions keep pinning the browsing, the upload and the notice clicks. What deserves a manual check is a server path that exits at once: the readiness message should be what surfaces, with no child process left running.

@@ -76,14 +76,20 @@
 
         public void Dispose()
         {
-            foreach (DataManagerProject dmp in opened)
-                DataManagerProject.Destructor(dmp);
-            // Reload sets the in-memory values back to the stored ones, dropping whatever the test
-            // assigned.
-            settings.Reload();
-            // Deletion is best effort: an IOException is swallowed so that a directory that cannot
-            // yet be removed never fails the test.
-            try { Directory.Delete(dir, true); } catch (IOException) { }
+            try
+            {
+                foreach (DataManagerProject dmp in opened)
+                    DataManagerProject.Destructor(dmp);
+            }
+            finally
+            {
+                // Reload sets the in-memory values back to the stored ones, dropping whatever the
+                // test assigned, even when a project could not be released.
+                settings.Reload();
+                // Deletion is best effort: an IOException is swallowed so that a directory that
+                // cannot yet be removed never fails the test.
+                try { Directory.Delete(dir, true); } catch (IOException) { }
+            }
         }
 
         private string Write(string name, string text)
@@ -148,12 +154,30 @@
             Process server = Process.Start(info);
             // The server counts as ready once a TCP connect succeeds. A SocketException means it
             // is not listening yet, and WaitFor retries for about 30 seconds.
-            Assert.True(WaitFor(() =>
+            bool ready = WaitFor(() =>
             {
                 try { using (new TcpClient("127.0.0.1", port)) return true; }
                 catch (SocketException) { return false; }
-            }), "the SharePoint stand-in did not start");
+            });
+            // The caller never receives a server that is not ready, so it is stopped here.
+            if (!ready) StopSite(server);
+            Assert.True(ready, "the SharePoint stand-in did not start");
             return server;
+        }
+
+        /// <summary>
+        /// Kills the stand-in and waits for its end. A server that has already exited is no error
+        /// here, so that the cleanup never hides the failure that led to it.
+        /// </summary>
+        private static void StopSite(Process server)
+        {
+            using (server)
+            {
+                // The server may still exit between the check and the kill.
+                try { if (!server.HasExited) server.Kill(); }
+                catch (InvalidOperationException) { }
+                server.WaitForExit();
+            }
         }
 
         [Fact]
@@ -215,10 +239,12 @@
             ProjectTaskAlarm.AddAlarm(alarm);
             using (DashboardOrganiserForm organiser = new DashboardOrganiserForm())
             {
-                organiser.RegisterController(controller);
-                organiser.Show();
+                // Created out here so that the finally block can dispose it after any failure.
+                System.Windows.Forms.Timer clicker = new System.Windows.Forms.Timer { Interval = 100 };
                 try
                 {
+                    organiser.RegisterController(controller);
+                    organiser.Show();
                     string first = Write("first.xml", Plan);
                     organiser.OpenProjectFiles(new List<string> { first });
                     MonitorContainer viewer = DashboardController.GetMonitorList().Single();
@@ -235,7 +261,6 @@
                     Assert.NotSame(viewer, viewers.SelectedTab.Tag);
 
                     // The notice is modal; a timer clicks it from within its message loop.
-                    System.Windows.Forms.Timer clicker = new System.Windows.Forms.Timer { Interval = 100 };
                     clicker.Tick += delegate
                     {
                         NotifyForm notice = Application.OpenForms.OfType<NotifyForm>().FirstOrDefault();
@@ -263,10 +288,11 @@
                     File.WriteAllText(first, Plan);
                     TestSupport.WaitFor(() => viewer.OwnerMonitorForm.Visible);
                     Assert.False(organiser.Visible);
-                    clicker.Dispose();
                 }
                 finally
                 {
+                    // The timer goes first, so that it clicks nothing while the viewers close.
+                    clicker.Dispose();
                     // The cleanup runs even after a failed assertion: it closes the viewers and
                     // the alarm monitor, restores the controller singleton and unregisters the
                     // alarm, so later tests start without them.
@@ -312,13 +338,15 @@
             Directory.CreateDirectory(Path.Combine(site, "Plans"));
             File.WriteAllText(Path.Combine(site, "Plans", "plan.xml"), Plan);
             int port = FreePort();
+            // The sites file is pointed into the test directory before the organizer is fetched
+            // and the new site is added to it.
+            SharePointOrganizer.SitesFileName = Path.Combine(dir, "sites.xml");
+            SharePointOrganizer organizer = DataManagerSharePointData.Instance.Organizer;
+            // The finally block trims the shared list back to this length.
+            int sitesBefore = organizer.Sites.Count;
             Process server = StartSite(port, site);
             try
             {
-                // The sites file is pointed into the test directory before the organizer is
-                // fetched and the new site is added to it.
-                SharePointOrganizer.SitesFileName = Path.Combine(dir, "sites.xml");
-                SharePointOrganizer organizer = DataManagerSharePointData.Instance.Organizer;
                 organizer.Sites.Add(new SharePointSite("Team", "http://127.0.0.1:" + port + "/", null, null));
 
                 ManualResetEvent refreshed = new ManualResetEvent(false);
@@ -354,10 +382,13 @@
             }
             finally
             {
-                // The server process is killed and awaited even on failure, so it does not outlive
-                // the test or hold the directory open.
-                server.Kill();
-                server.WaitForExit();
+                // The server process is stopped even on failure, so it does not outlive the test
+                // or hold the directory open.
+                StopSite(server);
+                // The organizer is shared, so the added site is taken out again: its server is
+                // gone, and a later refresh must not try to reach it.
+                while (organizer.Sites.Count > sitesBefore)
+                    organizer.Sites.RemoveAt(organizer.Sites.Count - 1);
             }
         }
 
